In PathSet, assigning a new root through ReplaceVector leaves the current node on the tree that was just replaced. AddMenuItem then returns a node that no longer belongs to the root beside it, and a subclass working from address goes on attaching to the discarded tree.

After a different root is assigned, the current node should be that new root, including when the new value is null. Assigning the root already in place should keep the current position. Construction should behave as before, and the comments should describe the new behaviour, including what subclasses must watch for.

PathSet holds two references into one render tree: rootQuery, the top, and address, the node that is current. The constructor sets them up as a pair, with a None node that gets a fresh PdfMatrix as its CTM and is then stored in both. So the class starts from a clear rule, which is that the current node belongs to the tree whose root it exposes.

The setter of ReplaceVector breaks that rule. It stores the value in rootQuery and does nothing else, so address keeps whatever node it had. The comment above the property admits this: it says address stays on the previous node until a subclass resets it. That describes a trap, not a feature, because AddMenuItem hands out address without any sign that it has gone stale.

Take a plain PathSet whose constructor made root A, and assign a different node B. Under the present lines ReplaceVector returns B while AddMenuItem returns A. Someone who reads both gets nodes from two unrelated trees. Under the new lines both return B, the same relation the constructor sets up between them.

The second example matters more in practice. Suppose a subclass has moved address down to C, a child of A, and then B is assigned. Today address stays at C, so whatever the subclass attaches next goes under A, which nobody reaches through the root any more. The likely symptom is content that silently goes missing, not an exception. With the change address becomes B, and new nodes end up in the tree that is exposed.

That second case rules out a narrower fix I considered, which is to move address only when it equals the old root. It would repair the plain case and miss the nested one, where the stale reference is hardest to notice. Once the tree has been replaced, every position inside the old one is equally obsolete, so the move should not depend on how deep address was.

I could also leave the reset to subclasses, as the present comment does. But the setter is internal, so code outside the hierarchy can assign a root, and it has no access to the protected address field to repair it. EmulatorToken derives from PathSet, and each such class would have to remember the step. The place that swaps the root is the only one that always knows a swap has happened.

Working it out lazily in the AddMenuItem getter is another option, and I reject it. Subclasses can read the address field directly, so a correction in the getter would fix outside readers and leave subclasses on the stale node. Changing the field at the moment of assignment serves both, and the getter stays a plain read.

One case needs an exception. If the value assigned is the node already held in rootQuery, nothing has been replaced, and C is still a valid position under A. Today such an assignment leaves address at C, and I want to keep that. The setter therefore compares references first and returns when they match. I use object.ReferenceEquals because the question is whether it is the very same node, whatever equality the node type may define.

Null follows from the same rule. At present, assigning null clears rootQuery but leaves address holding the old node, which also keeps that tree reachable. Afterwards both are null. That is a visible difference for anyone who reads AddMenuItem after clearing the root, but a current node without a root has no sensible meaning. I will neither reject null nor substitute a fresh node, since the setter accepts null now and nothing calls for a stricter contract.

To keep the pair from drifting apart again, I want one small private method that stores a root and makes it current. The constructor and the setter both go through it. The constructor then builds its node in a local variable, gives it the PdfMatrix, and hands it over complete. The result of construction is the same: a None root with its CTM set, and address on that root.

The method stays private on purpose. Subclasses already have ReplaceVector for swapping the tree and the address field for moving within it, so a protected variant would only add a second way to do the same thing. They can still write rootQuery directly, and that will not move address. I cannot prevent it without changing the field's accessibility, which might break a subclass, so the field's comment should say so and point to the property.

The remaining risk is order. A subclass that first points address at a node inside the incoming tree and then assigns the root would now find address back at that root. PathSet cannot recognise this case, because at assignment it has no cheap way to tell which tree address belongs to. I still have to check that EmulatorToken does not work in that order. The comment on address should state the rule: assign the root first, then descend.

Several comments become wrong or incomplete with this. The one on address says nothing changes it after construction, and the one on ReplaceVector says the old node is kept; both need rewriting. The summary at the top and the one on AddMenuItem should mention the link between the two nodes, because that is where a reader learns what to expect. The calls DomainStream makes on the renderer, such as TestPage and SortPane, go to hooks whose signatures I leave alone.

A test should pin five things. A new PathSet exposes the same node through both properties. Assigning B makes both return B. With a small test subclass that moves address to a child, assigning B brings the current node to B, while assigning the existing root again leaves it on the child. Assigning null makes both properties return null. The child cases are the important ones, since a fix that only handles address sitting on the old root would pass everything else.

@@ -2,7 +2,9 @@
  * Keeps a root PdfRenderNode and a current node, and declares virtual hooks for paths, shadings,
  * images, patterns, arrays of values, transparency groups and graphics states. Every hook is empty
  * here, so calling one on a plain PathSet has no effect until a subclass overrides it. The two
- * properties expose the root and the current node.
+ * properties expose the root and the current node. Assigning a different root also makes that root
+ * the current node, so the two never point into different trees after a replacement made through
+ * the property.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -14,12 +16,17 @@
     class PathSet
     {
         /// <summary>
-        /// Root node, replaceable through ReplaceVector.
+        /// Root node, replaceable through ReplaceVector. Subclasses should swap the tree through
+        /// that property rather than by writing this field: a direct write changes the root alone
+        /// and leaves address on a node of the previous tree.
         /// </summary>
         protected PdfRenderNode rootQuery;
         /// <summary>
-        /// Current node, which starts as the root. It is protected, so subclasses can reassign it;
-        /// nothing here changes it after construction.
+        /// Current node, which starts as the root. It is protected, so subclasses can reassign it
+        /// to move within the tree. After construction the only change made here comes from
+        /// ReplaceVector, which puts it on the new root whenever a different root is assigned.
+        /// A subclass that wants to start lower in the new tree has to move it after that
+        /// assignment, not before.
         /// </summary>
         protected PdfRenderNode address;
 
@@ -29,15 +36,28 @@
         /// </summary>
         internal PathSet()
         {
-            rootQuery = new PdfRenderNode(PdfRenderCommand.None);
-            rootQuery.CTM = new PdfMatrix();
-
-            address = rootQuery;
-        }
-
-        /// <summary>
-        /// Exposes the root. Assigning a new one leaves address pointing at the previous node until
-        /// a subclass resets it.
+            PdfRenderNode root = new PdfRenderNode(PdfRenderCommand.None);
+            root.CTM = new PdfMatrix();
+
+            StartAtRoot(root);
+        }
+
+        /// <summary>
+        /// Stores the given node as the root and makes it the current node as well. The constructor
+        /// and ReplaceVector both go through here, so that root and current node always change
+        /// together. Any position held in the previous tree is dropped, however deep it was.
+        /// </summary>
+        private void StartAtRoot(PdfRenderNode root)
+        {
+            rootQuery = root;
+            address = root;
+        }
+
+        /// <summary>
+        /// Exposes the root. Assigning a different one also moves address to it, because the
+        /// previous current node belongs to the tree that has just been replaced. Assigning null
+        /// therefore leaves neither a root nor a current node. Assigning the root that is already
+        /// in place replaces nothing and keeps the current node where it is.
         /// </summary>
         internal PdfRenderNode ReplaceVector
         {
@@ -47,12 +67,20 @@
             }
             set
             {
-                rootQuery = value;
+                // The same root again is not a replacement: a position further down the tree is
+                // still valid and must not be lost.
+                if (object.ReferenceEquals(value, rootQuery))
+                {
+                    return;
+                }
+
+                StartAtRoot(value);
             }
         }
 
         /// <summary>
-        /// Read-only view of the current node held in address.
+        /// Read-only view of the current node held in address. Right after a different root has been
+        /// assigned through ReplaceVector this is that root, until a subclass moves on from it.
         /// </summary>
         internal PdfRenderNode AddMenuItem
         {
